Badges that use the default corner-bracket frame look almost the same for plus, plain and minus grades, because only the stroke weight changes, and only slightly. Give plus and minus grades a clear mark on that frame so they can be told apart at a glance. Plain grades should look as they do now.

In DrawCornerFrame the only thing that reacts to sign is the pen width, 0.95f + 0.1f * sign. A grade such as C+ therefore gets strokes 1.05 units wide, C gets 0.95 and C- gets 0.85. The design space is 45×32 units, so at a size close to that the whole spread is a fifth of a pixel, which antialiasing mostly swallows. The glow does not help either: it moves the alpha between 155 and 200 whatever the sign. That leaves the label text as the only readable cue.

Exaggerating the stroke multiplier would be the smallest change, but a minus would then make thin brackets thinner still, and weight alone is hard to judge without another badge beside it. A mark whose position carries the meaning is easier to read. The brackets leave a gap on each side, between y 11 and y 21 at x 4 and x 41, so I put one diamond at y 16 in the middle of one gap: right for plus, left for minus. The top and bottom gaps are wider, but a mark at the bottom centre could touch the label, which is laid over the frame afterwards. FillDiamond already takes a centre and a half-diagonal, so no new shape helper is needed.

With sign 1 the centre is 22.5 + 18.5 = 41, and with sign -1 it is 4, so each diamond lines up with the vertical bracket strokes. The coloured diamond has a half-diagonal of 1.8 and sits on a dark one of 2.9, which leaves a rim of roughly 0.8 units per side, so it should hold up on light backgrounds as the outlined strokes do. At x 41 the dark diamond spans 38.1 to 43.9, inside the 45-unit width. The fill takes pen.Color, so the mark brightens and fades with the brackets. The overlay form renders badges both at a fixed wave of 0 and with a running phase; at wave 0 the cosine glow is 0, so the mark has alpha 155 there.

With sign 0 the new block is skipped and a plain C draws the same brackets as before. The bracket widths for plus and minus stay too, so the diamond is the only visible addition. A grade that is nothing but a hyphen would probably count as a minus and get the left mark; whether such a placeholder ever reaches this frame still has to be checked. A test should render C+, C and C- at 45×32 with the same wave and compare pixels near (41,16) and (4,16): only C+ is painted at the first, only C- at the second, and C at neither. The header comment says that a trailing sign only alters strokes, so it needs to mention the mark as well.

@@ -3,8 +3,9 @@
  * draws it in a fixed 45×32 design space, scaled to the requested size. It then lays the outlined
  * label over the frame. A wave phase from 0 to 1 drives two effects: the cosine glow used by the
  * A, B and default frames, and the sweeping highlight of the S shimmer brush. A trailing plus or
- * minus thickens or thins strokes. ComputeBadgeBounds places the badge inside a header rectangle
- * found by HeaderLocator, using the same scale rounding.
+ * minus thickens or thins strokes, and on the default frame it also adds a diamond at the right
+ * side for plus or the left side for minus. ComputeBadgeBounds places the badge inside a header
+ * rectangle found by HeaderLocator, using the same scale rounding.
  */
 namespace Widgets
 {
@@ -144,6 +145,8 @@
         {
             using (var path = new GraphicsPath())
             using (var pen = new Pen(Color.FromArgb(155 + (int)(45 * glow), color), 0.95f + 0.1f * sign))
+            using (var edge = new SolidBrush(Color.FromArgb(200, 13,11,10)))
+            using (var mark = new SolidBrush(pen.Color))
             {
                 // Four open figures form corner brackets, and StartFigure keeps each one from
                 // being joined to the previous one.
@@ -152,6 +155,14 @@
                 path.StartFigure(); path.AddLines(new[] { new Point(41,21), new Point(41,26), new Point(33,26) });
                 path.StartFigure(); path.AddLines(new[] { new Point(12,26), new Point(4,26), new Point(4,21) });
                 DrawOutlined(graphics, pen, path);
+                // The stroke width alone barely shows the sign, so a dark-rimmed diamond fills the
+                // gap between the brackets: at x 41 for a plus and at x 4 for a minus.
+                if (sign != 0)
+                {
+                    float x = 22.5f + 18.5f * sign;
+                    FillDiamond(graphics, edge, x, 16f, 2.9f);
+                    FillDiamond(graphics, mark, x, 16f, 1.8f);
+                }
             }
         }
         static void DrawOutlined(Graphics graphics, Pen pen, GraphicsPath path)
